The two import paths repeat the same steps almost line for line. Both prepare the data-access settings from the package year and sender, and both build the per-folder progress message by cutting the last path segment out of the folder path. Both also load every folder into the temporary database, with the special handling for fxbjy folders, and choose between the j3j4j5 copy and the general copy into the target. The same sender test is also written out five times. Any fix to one copy has to be repeated by hand in the other. The import behaviour, the progress texts and their order must stay exactly as they are.

Both ImportData and ImportDataByZipFile start by reading the package's DataTransferInfo and turning cad.Year into an int with Convert.ToInt32. Each then picks TablesFxbLastyear in one of three ways. When the year is the current year and the sender is not a school, it uses CommenTableName.fxbLastyear. For other non-school years from 2016 on, it splits the "{year}fxbLastyear" app setting. Otherwise it uses an empty list. Each method then sets DBDataName and DBDataYear. The two blocks are identical except for a missing space after one assignment operator. The explanatory comments sit only on the ImportData copy, so the second copy reads as if it had no caveats. It does have them: a missing setting key throws the same NullReferenceException from Split, and a non-numeric year throws the same FormatException.

The per-folder progress text appears three times. Each copy declares an empty dqdmmc, trims backslashes, finds the position after the last one, and formats a message only when that position is greater than zero and less than the path length. Two copies use the "数据到临时库中！" wording and one uses "数据！". The bounds logic is the subtle part, and it is exactly the kind of thing that drifts when it is maintained in three places. The ImportData copy even has a stray two-space indent on the assignment.

The loop that loads folders into the temporary database is the same in ImportData and in the non-clearData branch of ImportDataByZipFile. A folder whose path contains "fxbjy" has each subfolder run through RunSqlFile with a null table, and any other folder is run directly. The final step is also shared by both places. It shows "正在进行临时库数据导入正式库！" and then calls Insertj3j4j5DbFromTempDb for non-school j3j4j5 packages, or InsertDbFromTempDb with the IsZiChan flag otherwise. The condition cad.Isj3j4j5 == "1" && !cad.IsSchoolUser is spelled out twice in those copy blocks and three more times in the clearData branch.

I want each of these pieces to live in one small private member that both import methods call. There are five of them. A static predicate names the non-school j3j4j5 case. A method applies the year, name and table settings to IDALsjcs. A static function turns a folder path and a format string into the progress text, or "" when the index check fails. A method loads a folder list into the temporary database with its progress messages. A method shows the copy message and runs the right copy. I am putting them right after ShowMsg, because they are import helpers that sit beside the message plumbing they use.

I am not folding the unzip step into a helper, and not the whole of ImportData either. The order of progress messages differs between the two methods. ImportData shows "正在进行创建临时数据库！" before it touches the year settings. ImportDataByZipFile applies the settings first, fetches the table list, and shows that message only in its non-clearData branch. If the AppSettings lookup throws, a listener on OnRunning sees a different last message in each path. Pulling the "create temp database" message into the settings helper would change that. Keeping the settings helper free of messages lets each caller keep its current order exactly. For the same reason, the CreateTempDatabaseOrClearData call stays at each call site and is not part of the loader. In ImportData it runs immediately after the settings, and in ImportDataByZipFile it runs after the branch message.

The copy step, on the other hand, can carry its own ShowMsg. In both places the "正在进行临时库数据导入正式库！" message is directly followed by the if/else copy, with nothing in between. In ImportData the DeleteTransRegionalSchoolXxdmEmpty cleanup on CommenTableName.TempDb still runs before that message, because I leave that block where it is and only call the copy helper after it.

The clearData branch does not share the temp-database loader. It runs ExecuteSqlFile against the target with the filtered table list, runs RunSqlFile only for j5 on non-school folders, and uses a different message format. It still benefits from the shared message function and from the named predicate. The predicate replaces all three inline sender tests there, and the nested loop otherwise keeps its shape. I am deliberately calling the predicate each time rather than caching it in a local. That keeps the evaluation identical to today's repeated property reads on cad. The ClearBeforeInsert and GetInsertTableNames calls pass cad.Isj3j4j5 == "1" without the school test, which is a different condition, so they stay as written.

The comments need care. The notes about Convert.ToInt32, the year-keyed setting and the ordering requirement move into the settings helper, where they are true. The comment explaining the last-segment index moves into the message function. The fxbjy comment moves into the loader, and the comment about the j3j4j5 copy path moves into the copy helper. The comment in ImportDataByZipFile that says data "goes through the temporary database as in ImportData" stays true, because both now literally share the loader and the copy. The comment at the end, which says the empty-XXDM cleanup targets dBDataName, is untouched.

Here is one example input. The path C:\t\ziptemp\6501 trims to itself, LastIndexOf('\\') finds the separator before 6501, and index lands on the "6" with index > 0 and below the length. Today ImportData sends "正在导入地区代码为:6501 数据到临时库中！". With the new function called with the same format, Substring(index) is the same "6501" and the same text goes out. In the clearData branch the format is "正在导入地区代码为:{0} 数据！", which gives "正在导入地区代码为:6501 数据！" as before. A path without any backslash gives index 0, so the function returns "" and ShowMsg still receives an empty string, exactly as the empty dqdmmc did.

Here is a second example. Take a package with Year "2018" from a non-school sender when the current year is something else. Today both methods read AppSettings["2018fxbLastyear"], so a value "a,b" becomes [a, b], and then DBDataYear becomes 2018. The settings helper runs the same branches in the same order, so the result is the same list and the same two assignments. If the key is missing, Split still throws NullReferenceException before DBDataName is set. In ImportData the "正在进行创建临时数据库！" message has still already been shown, because it stays before the helper call.

A few edge cases need checking. In ImportData, Directory.GetDirectories(unZipFolder) is still called after CreateTempDatabaseOrClearData, as it is today. In ImportDataByZipFile the folder array is still computed once before the branch and passed to whichever path runs. The loader iterates the subfolders of an fxbjy folder in GetDirectories order, just as the local schoolFolderList did. The new members are all private, and none of the public signatures change. JTableExport(bool, bool, DataTransferInfo), OnRunning, AddFile, GetCodeFileName, ImportData and ImportDataByZipFile keep their shapes. The program's console receiver, which sets OnRunning = Console.WriteLine and calls ImportDataByZipFile, sees the same calls and messages. The receive tests, which build importers and check GetCodeFileName, touch nothing that moves.

The export side, AddFile and SaveDQDMData, has its own redundancy: the municipalities branch and the final else both build the same LIKE filter. It is a different concern, though, so I am leaving it alone to keep this change about the import paths only.

A test should pin down the OnRunning sequence for both import methods on a small package with one region folder and one fxbjy folder containing a school subfolder. The sequence to check is the unzip message, the temp-database message, one per-folder message in the right wording, and then the copy message. A second case with clearData true should check the "数据！" wording. The settings behaviour deserves its own cases: the current year gives CommenTableName.fxbLastyear, a school sender gives an empty list, and a 2018 package reads the year-keyed setting. Those cases guard one of the pieces of logic that are now shared.

The net effect is one definition each of the settings rule, the folder message, the temp-database load and the final copy. Every observable call, message and exception stays where it is.

@@ -169,57 +169,10 @@
             // cad.IsSchoolUser, cad.Isj3j4j5 and cad.IsZiChan describe the sender.
             DataTransferInfo cad = ZipFileModel.GetDataTransferInfoFromFile(zipName);
             ShowMsg("正在进行创建临时数据库！");
-            // Convert.ToInt32 turns a null Year into 0, which normally lands in the empty-list
-            // case, and throws FormatException for non-numeric text.
-            int dbDataYear = Convert.ToInt32(cad.Year);
-            if (dbDataYear == UserContext.Instance.CurrentYear && !cad.IsSchoolUser)
-            {
-                IDALsjcs.TablesFxbLastyear = CommenTableName.fxbLastyear;
-            }
-            else if (dbDataYear >= 2016 && !cad.IsSchoolUser)
-            {
-                // A non-current year from 2016 on reads a comma-separated list from the setting
-                // named after that year. For example, key "2018fxbLastyear" with value "a,b" gives
-                // [a, b]. The key must exist, or Split throws NullReferenceException.
-                IDALsjcs.TablesFxbLastyear = ConfigurationManager.AppSettings[string.Format("{0}fxbLastyear", dbDataYear)].Split(',').ToList();
-            }
-            else
-            {
-                IDALsjcs.TablesFxbLastyear = new List<string>();
-            }
-            // Both properties must be set before CreateTempDatabaseOrClearData and the SQL runs
-            // that follow.
-            IDALsjcs.DBDataName =dBDataName;
-            IDALsjcs.DBDataYear = dbDataYear;
+            ConfigureImportTarget(cad, dBDataName);
             IDALsjcs.CreateTempDatabaseOrClearData(userType);
             string[] countyFolderList = Directory.GetDirectories(unZipFolder);
-            foreach (string urlString in countyFolderList)
-            {
-                string dqdmmc = "";
-                // Finds the start of the last path segment after trailing backslashes are trimmed,
-                // so C:\t\ziptemp\6501 gives 6501. A path without any backslash gives 0, and an
-                // empty message is still sent.
-                int index = urlString.Trim(new char[] { '\\' }).LastIndexOf('\\') + 1;
-                if (index > 0 && index < urlString.Length)
-                {
-                  dqdmmc = string.Format("正在导入地区代码为:{0} 数据到临时库中！", urlString.Substring(index));
-                }
-                ShowMsg(dqdmmc);
-                // A folder whose path contains "fxbjy" holds one subfolder per school, and each
-                // subfolder is run on its own; any other folder is run directly.
-                if (urlString.Contains("fxbjy"))
-                {
-                    string[] schoolFolderList = Directory.GetDirectories(urlString);
-                    foreach (string schoolUrlString in schoolFolderList)
-                    {
-                        IDALsjcs.RunSqlFile(schoolUrlString, null);
-                    }
-                }
-                else
-                {
-                    IDALsjcs.RunSqlFile(urlString, null);
-                }
-            }
+            LoadFoldersIntoTempDb(countyFolderList);
 
             // Skipped for the admin database; otherwise it is applied to CommenTableName.TempDb
             // before the copy into the target.
@@ -228,17 +181,7 @@
                 IDALsjcs.DeleteTransRegionalSchoolXxdmEmpty(CommenTableName.TempDb, CommenTableName.transregionalschool);
             }
 
-            ShowMsg("正在进行临时库数据导入正式库！");
-            // j3j4j5 packages from non-school senders take their own copy path; all others go
-            // through InsertDbFromTempDb with the IsZiChan flag.
-            if (cad.Isj3j4j5 == "1" && !cad.IsSchoolUser)
-            {
-                IDALsjcs.Insertj3j4j5DbFromTempDb(clearData, userType, cad.IsSchoolUser, cad.XXDM, cad.DQDM);
-            }
-            else
-            {
-                IDALsjcs.InsertDbFromTempDb(clearData, userType, cad.IsSchoolUser, cad.XXDM, cad.DQDM, cad.IsZiChan == "1");
-            }
+            CopyTempDbToTarget(cad, clearData, userType);
         }
 
         /// <summary>
@@ -275,6 +218,104 @@
         }
 
         /// <summary>
+        /// True for j3j4j5 packages from non-school senders, which take their own j5 and copy
+        /// paths during import.
+        /// </summary>
+        private static bool IsRegionJ3J4J5(DataTransferInfo cad)
+        {
+            return cad.Isj3j4j5 == "1" && !cad.IsSchoolUser;
+        }
+
+        /// <summary>
+        /// Sets TablesFxbLastyear, DBDataName and DBDataYear on IDALsjcs from the package year and
+        /// sender. All three must be set before CreateTempDatabaseOrClearData and the SQL runs that
+        /// follow.
+        /// </summary>
+        private void ConfigureImportTarget(DataTransferInfo cad, string dBDataName)
+        {
+            // Convert.ToInt32 turns a null Year into 0, which normally lands in the empty-list
+            // case, and throws FormatException for non-numeric text.
+            int dbDataYear = Convert.ToInt32(cad.Year);
+            if (dbDataYear == UserContext.Instance.CurrentYear && !cad.IsSchoolUser)
+            {
+                IDALsjcs.TablesFxbLastyear = CommenTableName.fxbLastyear;
+            }
+            else if (dbDataYear >= 2016 && !cad.IsSchoolUser)
+            {
+                // A non-current year from 2016 on reads a comma-separated list from the setting
+                // named after that year. For example, key "2018fxbLastyear" with value "a,b" gives
+                // [a, b]. The key must exist, or Split throws NullReferenceException.
+                IDALsjcs.TablesFxbLastyear = ConfigurationManager.AppSettings[string.Format("{0}fxbLastyear", dbDataYear)].Split(',').ToList();
+            }
+            else
+            {
+                IDALsjcs.TablesFxbLastyear = new List<string>();
+            }
+            IDALsjcs.DBDataName = dBDataName;
+            IDALsjcs.DBDataYear = dbDataYear;
+        }
+
+        /// <summary>
+        /// Formats the progress text for one top-level folder with its last path segment, or
+        /// returns an empty string when no segment is found.
+        /// </summary>
+        private static string FolderMessage(string urlString, string format)
+        {
+            // Finds the start of the last path segment after trailing backslashes are trimmed,
+            // so C:\t\ziptemp\6501 gives 6501. A path without any backslash gives 0, and an
+            // empty message is still sent.
+            int index = urlString.Trim(new char[] { '\\' }).LastIndexOf('\\') + 1;
+            if (index > 0 && index < urlString.Length)
+            {
+                return string.Format(format, urlString.Substring(index));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs every folder's SQL files into the temporary database, reporting each folder.
+        /// </summary>
+        private void LoadFoldersIntoTempDb(string[] countyFolderList)
+        {
+            foreach (string urlString in countyFolderList)
+            {
+                ShowMsg(FolderMessage(urlString, "正在导入地区代码为:{0} 数据到临时库中！"));
+                // A folder whose path contains "fxbjy" holds one subfolder per school, and each
+                // subfolder is run on its own; any other folder is run directly.
+                if (urlString.Contains("fxbjy"))
+                {
+                    string[] schoolFolderList = Directory.GetDirectories(urlString);
+                    foreach (string schoolUrlString in schoolFolderList)
+                    {
+                        IDALsjcs.RunSqlFile(schoolUrlString, null);
+                    }
+                }
+                else
+                {
+                    IDALsjcs.RunSqlFile(urlString, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports and runs the copy from the temporary database into the target.
+        /// </summary>
+        private void CopyTempDbToTarget(DataTransferInfo cad, bool clearData, int userType)
+        {
+            ShowMsg("正在进行临时库数据导入正式库！");
+            // j3j4j5 packages from non-school senders take their own copy path; all others go
+            // through InsertDbFromTempDb with the IsZiChan flag.
+            if (IsRegionJ3J4J5(cad))
+            {
+                IDALsjcs.Insertj3j4j5DbFromTempDb(clearData, userType, cad.IsSchoolUser, cad.XXDM, cad.DQDM);
+            }
+            else
+            {
+                IDALsjcs.InsertDbFromTempDb(clearData, userType, cad.IsSchoolUser, cad.XXDM, cad.DQDM, cad.IsZiChan == "1");
+            }
+        }
+
+        /// <summary>
         /// 从指定的zip包解出数据文件，直接导入业务数据库，
         /// 允许部分数据导入，并具有覆盖功能
         /// </summary>
@@ -285,21 +326,7 @@
             string unZipFolder = ArchiveSvc.UnZip(zipName, dBDataName);
             unZipFolder = Path.Combine(unZipFolder, "ziptemp");
             DataTransferInfo cad = ZipFileModel.GetDataTransferInfoFromFile(zipName);
-            int dbDataYear = Convert.ToInt32(cad.Year);
-            if (dbDataYear == UserContext.Instance.CurrentYear && !cad.IsSchoolUser)
-            {
-                IDALsjcs.TablesFxbLastyear = CommenTableName.fxbLastyear;
-            }
-            else if (dbDataYear >= 2016 && !cad.IsSchoolUser)
-            {
-                IDALsjcs.TablesFxbLastyear = ConfigurationManager.AppSettings[string.Format("{0}fxbLastyear", dbDataYear)].Split(',').ToList();
-            }
-            else
-            {
-                IDALsjcs.TablesFxbLastyear = new List<string>();
-            }
-            IDALsjcs.DBDataName = dBDataName;
-            IDALsjcs.DBDataYear = dbDataYear;
+            ConfigureImportTarget(cad, dBDataName);
             // The table list is fetched before the branch. The clearData branch drops j5 from it,
             // and after both branches the list decides whether FillFxbvalidtiporiginal runs.
             List<string> list = IDALsjcs.GetInsertTableNames(userType, cad.IsSchoolUser, cad.IsZiChan == "1", cad.Isj3j4j5 == "1");
@@ -313,7 +340,7 @@
                 ShowMsg("正在清理接收单位已有数据！");
                 IDALsjcs.ClearBeforeInsert(clearData, userType, cad.IsSchoolUser, cad.XXDM, cad.DQDM, cad.IsZiChan == "1", cad.Isj3j4j5 == "1");
 
-                if (cad.Isj3j4j5 == "1" && !cad.IsSchoolUser)
+                if (IsRegionJ3J4J5(cad))
                 {
                     // j5 gets its own temporary table and is removed from the list, so
                     // ExecuteSqlFile does not load it directly. Instead, RunSqlFile loads it per
@@ -323,13 +350,7 @@
                 }
                 foreach (string urlString in countyFolderList)
                 {
-                    string dqdmmc = "";
-                    int index = urlString.Trim(new char[] { '\\' }).LastIndexOf('\\') + 1;
-                    if (index > 0 && index < urlString.Length)
-                    {
-                        dqdmmc = string.Format("正在导入地区代码为:{0} 数据！",  urlString.Substring(index));
-                    }
-                    ShowMsg(dqdmmc);
+                    ShowMsg(FolderMessage(urlString, "正在导入地区代码为:{0} 数据！"));
                     if (urlString.Contains("fxbjy"))
                     {
                         string[] schoolFolderList = Directory.GetDirectories(urlString);
@@ -343,13 +364,13 @@
                     else
                     {
                         IDALsjcs.ExecuteSqlFile(urlString, list);
-                        if (cad.Isj3j4j5 == "1" && !cad.IsSchoolUser)
+                        if (IsRegionJ3J4J5(cad))
                         {
                             IDALsjcs.RunSqlFile(urlString, CommenTableName.j5);
                         }
                     }
                 }
-                if (cad.Isj3j4j5 == "1" && !cad.IsSchoolUser)
+                if (IsRegionJ3J4J5(cad))
                 {
                     IDALsjcs.Insertj5DbFromTempDb(clearData, userType, cad.IsSchoolUser, cad.XXDM, cad.DQDM);
                 }
@@ -358,38 +379,8 @@
             {
                 ShowMsg("正在进行创建临时数据库！");
                 IDALsjcs.CreateTempDatabaseOrClearData(userType);
-                foreach (string urlString in countyFolderList)
-                {
-                    string dqdmmc = "";
-                    int index = urlString.Trim(new char[] { '\\' }).LastIndexOf('\\') + 1;
-                    if (index > 0 && index < urlString.Length)
-                    {
-                        dqdmmc = string.Format("正在导入地区代码为:{0} 数据到临时库中！",  urlString.Substring(index));
-                    }
-                    ShowMsg(dqdmmc);
-                    if (urlString.Contains("fxbjy"))
-                    {
-                        string[] schoolFolderList = Directory.GetDirectories(urlString);
-                        foreach (string schoolUrlString in schoolFolderList)
-                        {
-                            IDALsjcs.RunSqlFile(schoolUrlString, null);
-                        }
-                    }
-                    else
-                    {
-                        IDALsjcs.RunSqlFile(urlString, null);
-                    }
-
-                }
-                ShowMsg("正在进行临时库数据导入正式库！");
-                if (cad.Isj3j4j5 == "1" && !cad.IsSchoolUser)
-                {
-                    IDALsjcs.Insertj3j4j5DbFromTempDb(clearData, userType, cad.IsSchoolUser, cad.XXDM, cad.DQDM);
-                }
-                else
-                {
-                    IDALsjcs.InsertDbFromTempDb(clearData, userType, cad.IsSchoolUser, cad.XXDM, cad.DQDM, cad.IsZiChan == "1");
-                }
+                LoadFoldersIntoTempDb(countyFolderList);
+                CopyTempDbToTarget(cad, clearData, userType);
             }
             // Both branches finish here; the empty-XXDM cleanup now targets dBDataName rather than
             // the temporary database.
